When the payment method changes on a client being edited or entered, two questions ask whether to copy the method's giros and financial surcharge, but neither says what would be written. The user has to answer blind, and accepting replaces all the client's giros. The surcharge question also claims the method has a surcharge assigned even when it is zero. Both questions should show the values at stake: the giros with their days and percentages, any change to the full-months setting, and both surcharges. What gets saved after each answer must stay as it is.

When the payment method code changes on a client, the handler may ask two questions. The first is a single sentence, "¿ Desea cambiar los días de giros del cliente ?", and the second is about the financial surcharge. Neither contains a single value, although by the time each one appears the handler already holds the FormaDePago with everything it would copy.

The first question matters most, because a Yes is not a mild update. The relation is emptied with _DeleteItemAll and rebuilt from the payment method, so any hand-tuned giro on that client goes. A user who sees only the sentence cannot tell whether the new set is one giro or six, nor how the amount is shared between them.

The second question has a factual problem as well as missing values. It opens by saying that the payment method currently has a financial surcharge assigned. The guard above it is only ldRecargo != _oCliente._RecargoFinanciero, so it also fires when the method has 0 and the client has something else. In that case the text states the opposite of the truth, and a Yes quietly sets the client's surcharge to zero.

The need is therefore for both questions to carry their data. The awkward part is the giro percentages: they are worked out only after the user says Yes, inside the loop that creates the client giros. If I wrote a second calculation just for the text, the two could drift apart, and a preview that disagrees with the result is worse than no preview.

So I move the percentage calculation into porcentajesGiros, which returns one decimal per giro in the payment method's order. The handler calls it once before asking and passes the list to the text. On Yes, the same list fills _Porcentaje, indexed by liNumGiro - 1. What the user reads and what the client receives come from one computation.

The rules inside it are the present ones. If any item in _GirosFPag has a nonzero percentage, every giro takes its own _Porcentaje untouched, even if one of them is zero. Otherwise each giro but the last takes 100 divided by the count, rounded to 2, and the last takes the rounded remainder. The present test liNumGiro < Count() is one-based; mine compares the number of percentages already in the list with the count minus one, which picks the same giros.

Take a method with three giros at 30, 60 and 90 days and no percentages of its own. Today the user sees only the bare question, and a Yes writes 33.33, 33.33 and 33.34. With the new lines the question keeps that sentence and adds "Giro 1: 30 días, 33,33 %", "Giro 2: 60 días, 33,33 %" and "Giro 3: 90 días, 33,34 %", assuming a culture with a decimal comma. A Yes still writes the same three percentages.

For the surcharge, take a method with 0 and a client with 2.5. Today the message claims that the method has a surcharge assigned and asks whether to update. The new text opens with "Esta forma de pago no tiene recargo financiero asignado.", asks the same question, and then shows 2,50 % for the client and 0,00 % for the payment method. With a method at 3 the familiar opening sentence stays, followed by the two figures.

The Yes branch also copies _GirosMesesCompletos, and the present question never mentions it. I add a line for it only when the method's value differs from the client's, showing the new value and the current one. Listing it every time would be noise, since in the equal case the copy changes nothing.

For number formatting I considered borrowing the decimals of the surcharge control, but two values that differ beyond those decimals could then print identically in a question that exists precisely because they differ. The pattern 0.00#### always shows two decimals and goes up to six, which suits the giro percentages too. It follows the current culture, as a message to the user should.

A payment method with many giros would make a very tall message box, so the list stops after 12 and closes with a line counting the rest. Twelve covers a year of monthly giros. The cap applies only to the text; the copy loop still walks every giro. I also considered a dialog with a grid, but that means a new form for a yes or no question, and skipping the question when the giros already match would change when the user is asked, which is a separate decision.

Some behaviour has to hold still. The conditions that decide whether each question appears do not move, and neither do the buttons and the other arguments passed to _MessageBox. The percentages are now worked out before the answer, so a No also reads _GirosFPag; that is only a read, probably a cheap one, and nothing on the client is touched until Yes. The division needs at least one giro, and the call sits inside the Count() > 0 check, so it cannot divide by zero.

One thing still has to be checked: whether _MessageBox looks up translations by the literal text. If it does, the longer messages would probably show in Spanish for users of other languages until entries exist. Callers are not affected: the client form hands the page type to crearPagina, and no public member or constructor changes, because all the helpers are private.

Tests should pin the percentages first: three giros without their own values give 33.33, 33.33 and 33.34, a single giro gives 100, and a method with values of its own returns them as they are. Then the texts: the zero surcharge wording, a full-months line only when the two settings differ, and a method with 13 giros showing 12 lines plus one that says one more remains. Last, after a Yes, the client's percentages must equal those in the question, and after a No the giros must be unchanged.

@@ -8,6 +8,7 @@
  * and surcharge into the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -161,7 +162,10 @@
                 // answer is No.
                 if (oFPago._Giros.Count() > 0)
                 {
-                    if (FUNCTIONS._MessageBox("¿ Desea cambiar los días de giros del cliente ?", System.Windows.Forms.MessageBoxButtons.YesNo,
+                    // Worked out before asking, so the question shows exactly what a Yes writes.
+                    List<decimal> lPorcentajes = porcentajesGiros(oFPago);
+
+                    if (FUNCTIONS._MessageBox(textoPreguntaGiros(oFPago, lPorcentajes), System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No, true, "") == DialogResult.Yes)
                     {
                         Cliente.Giros oGirosRel = _oCliente._TRelGiros;
@@ -170,20 +174,6 @@
                         oGirosRel._DeleteItemAll();
 
                         int liNumGiro = 0;
-                        // If any of the method's own giro percentages is nonzero, each giro takes
-                        // its percentage as is. Otherwise 100 is split evenly.
-                        bool useGirosFPag = oFPago._GirosFPag._Items.Any(x => x._Porcentaje != 0);
-                        decimal ldPorcentajeGiro = 0m;
-                        decimal ldTotalGiros = 0m;
-
-                        // We calculate how much should the giros be distributed between girosCount
-                        if (!useGirosFPag)
-                        {
-                            // Example with 3 giros: 100/3 rounds to 33.33. The first two giros get
-                            // 33.33 each, for a total of 66.66. The last gets round(100 - 66.66,
-                            // 2) = 33.34, so the sum is exactly 100.
-                            ldPorcentajeGiro = FUNCTIONS._Round(100 / (decimal)oFPago._Giros.Count(), 2);
-                        }
 
                         foreach (FormaDePago.FPagoGiro oGiro in oFPago._Giros)
                         {
@@ -192,22 +182,8 @@
                             // Giros are numbered from 1 in the payment method's order.
                             oGiroNew._NumGiro = liNumGiro;
 
-                            // We calc the distribution of the giro order depending on forma de pago
-                            if (useGirosFPag)
-                            {
-                                oGiroNew._Porcentaje = oGiro._Porcentaje;
-                            }
-                            // We leave a remainder if dividing in the same way of older versions of Sage 50
-                            else if (liNumGiro < oFPago._Giros.Count())
-                            {
-                                oGiroNew._Porcentaje = ldPorcentajeGiro;
-                                ldTotalGiros += ldPorcentajeGiro;
-                            }
-                            // In the last Giro, we add the remainder, always with a 2 Decimal precision
-                            else
-                            {
-                                oGiroNew._Porcentaje = FUNCTIONS._Round(100 - ldTotalGiros, 2);
-                            }
+                            // The same percentages the question has just shown.
+                            oGiroNew._Porcentaje = lPorcentajes[liNumGiro - 1];
 
                             oGiroNew._Giro = oGiro._Giro;
                         }
@@ -230,7 +206,7 @@
                 ldRecargo = oFPago._Recargo;
                 if (ldRecargo != _oCliente._RecargoFinanciero)
                 {
-                    if (FUNCTIONS._MessageBox("Esta forma de pago, actualmente tiene asignado un recargo financiero.\n\n¿ Quiere actualizar el recargo financiero de la ficha de este cliente con el que tiene la forma de pago ?", System.Windows.Forms.MessageBoxButtons.YesNo,
+                    if (FUNCTIONS._MessageBox(textoPreguntaRecargo(ldRecargo, _oCliente._RecargoFinanciero), System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No, true, "") == DialogResult.Yes)
                     {
                         _oCliente._RecargoFinanciero = ldRecargo;
@@ -255,6 +231,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Percentage of every giro of the payment method, in its order. Both the question and the
+        /// copy use it. The method must have at least one giro.
+        /// </summary>
+        private List<decimal> porcentajesGiros(FormaDePago toFPago)
+        {
+            List<decimal> lPorcentajes = new List<decimal>();
+            int liGiros = toFPago._Giros.Count();
+            // If any of the method's own giro percentages is nonzero, each giro takes its
+            // percentage as is. Otherwise 100 is split evenly.
+            bool useGirosFPag = toFPago._GirosFPag._Items.Any(x => x._Porcentaje != 0);
+            // Example with 3 giros: 33.33, 33.33 and 33.34, so the sum is exactly 100.
+            decimal ldPorcentajeGiro = FUNCTIONS._Round(100 / (decimal)liGiros, 2);
+
+            foreach (FormaDePago.FPagoGiro oGiro in toFPago._Giros)
+            {
+                if (useGirosFPag)
+                    lPorcentajes.Add(oGiro._Porcentaje);
+                else if (lPorcentajes.Count < liGiros - 1)
+                    lPorcentajes.Add(ldPorcentajeGiro);
+                // The last giro takes the remainder, always with a 2 decimal precision.
+                else
+                    lPorcentajes.Add(FUNCTIONS._Round(100 - lPorcentajes.Sum(), 2));
+            }
+            return lPorcentajes;
+        }
+
+        /// <summary>
+        /// Giros listed in the question; the rest are only counted, to keep the message short.
+        /// </summary>
+        private const int _MaxGirosPregunta = 12;
+
+        private string textoPreguntaGiros(FormaDePago toFPago, List<decimal> tlPorcentajes)
+        {
+            List<string> lLineas = new List<string>();
+            foreach (FormaDePago.FPagoGiro oGiro in toFPago._Giros)
+            {
+                if (lLineas.Count == _MaxGirosPregunta)
+                {
+                    lLineas.Add(string.Format("... y {0} más", tlPorcentajes.Count - _MaxGirosPregunta));
+                    break;
+                }
+                lLineas.Add(string.Format("Giro {0}: {1} días, {2:0.00####} %", lLineas.Count + 1, oGiro._Giro, tlPorcentajes[lLineas.Count]));
+            }
+
+            // A Yes also copies the full-months setting, so a change in it is announced.
+            if (toFPago._GirosMesesCompletos != _oCliente._GirosMesesCompletos)
+            {
+                lLineas.Add(string.Format("Meses completos: {0} (ahora {1})",
+                    toFPago._GirosMesesCompletos ? "Sí" : "No", _oCliente._GirosMesesCompletos ? "Sí" : "No"));
+            }
+            return "¿ Desea cambiar los días de giros del cliente ?\n\nGiros de la forma de pago:\n" + string.Join("\n", lLineas);
+        }
+
+        private string textoPreguntaRecargo(decimal tdRecargoFPago, decimal tdRecargoCliente)
+        {
+            // The surcharges can differ because the payment method has none.
+            string lsInicio = tdRecargoFPago == 0
+                ? "Esta forma de pago no tiene recargo financiero asignado."
+                : "Esta forma de pago, actualmente tiene asignado un recargo financiero.";
+
+            return lsInicio
+                + "\n\n¿ Quiere actualizar el recargo financiero de la ficha de este cliente con el que tiene la forma de pago ?"
+                + string.Format("\n\nRecargo del cliente: {0:0.00####} %\nRecargo de la forma de pago: {1:0.00####} %", tdRecargoCliente, tdRecargoFPago);
+        }
         #endregion
 
         public override void _BloquearControles(bool llReadOnlyPaginas)
